Messages sent to the Angular page before it has finished loading are lost. Today the send method waits at most 50 ms for the load to end and then queues the script call anyway. If the page is still loading, that call reaches a document that does not yet define the receiving function, so the message silently disappears.

Messages sent while a started app is still loading should be held back. Once the load completes they should be delivered in the order they were sent. If the load fails or the app is shut down, they should be discarded, and a failed load should log how many were dropped.

Right now `SendMessageToAngularApp` checks `_loadUrlCompleted` twice: once without blocking and once with a 50 ms bound. Neither result changes what happens next. The accompanying comment says both results only feed diagnostics and the message is queued either way. After the wait the method escapes id and content, builds the `SendMessageToAngularApp(...)` call string and hands a `ScriptTask` to `_browser.QueueScriptTask`. The existing comment states the underlying worry directly: the browser "may not be ready for script calls yet". The 50 ms wait is a workaround and guarantees nothing. A page that takes longer to load, or a send issued on the thread that raises the load events, gets its script queued before the page's own `SendMessageToAngularApp` function exists. The message then never reaches the app.

The handle itself is correct. `StartAngularApp` resets it before subscribing and loading, and `OnLoadCompleted` or `OnLoadFailed` sets it again. What is missing is any use of that signal beyond logging. I want sends that happen while a started app is still loading to be held in a queue, and flushed in send order the moment the load completes.

I will keep the escaping and script building where they are, at send time. I will store the finished script string instead of the raw id and content. This matters for error behaviour. The method's summary promises that any exception, including the one from a null content, is logged through the environment. If I deferred the raw values, a null content would only blow up later inside the load handler. The failure would move to a different moment and a different call stack. Escaping first keeps it exactly where callers get it today.

The pending store is a `Queue<KeyValuePair<string, string>>` of escaped id and script string. The id is kept only so the diagnostic lines after queuing can still name the message, as they do now. This needs `System.Collections.Generic`, which the file does not yet import.

The tricky part is the race between a sender deciding to defer and the load handler deciding to flush. Suppose a sender sees the handle unset, then the handler sets it and empties the queue, and only then the sender enqueues. That message would sit there forever. So I introduce one lock object. Inside it, the sender re-checks `_loadUrlCompleted.WaitOne(0)` together with `_angularAppStarted` and either enqueues and returns or falls through to direct queuing. `OnLoadCompleted` sets the handle and drains the queue while holding the same lock. Draining under the lock also preserves order. A sender that gets the lock after the flush sees the handle set and queues directly, and by then every earlier held-back message is already queued on the browser. `QueueScriptTask` only enqueues work for the browser, so holding a lock across it is cheap.

I only defer when `_angularAppStarted` is true. Before `StartAngularApp` has ever run, the handle starts unsignalled. Holding messages in that state would change behaviour for a caller that never starts the app, and nothing would ever flush them. After `ShutdownAngularApp` the flag is false again, so sends go straight through as today.

The queuing of a ready script moves into a small private helper. It builds the `ScriptTask` with the same tag expression and the same `EoScriptCallDoneHandler`, queues it, and calls `DebugInfoForScriptTask`. Both the direct path in the send method and the flush in `OnLoadCompleted` use it, so a deferred message produces the same diagnostics and done-callbacks as a direct one.

Inside the flush, each message gets its own try/catch that routes to `LogException`. An exception from queuing one message must not leave the rest stranded, and it must not escape a browser event handler.

For a failed load, the handle is set so waiting senders are released, and I also empty the queue. The page that would receive these messages did not load, so replaying them would only repeat the original problem. Because this silently drops messages a caller believed were sent, `OnLoadFailed` logs a line through `LogMessage` with the count, but only when at least one was dropped. The count is taken and the queue cleared under the same lock as the `Set`. Once the handle is set after a failure, later sends find it signalled and go out directly, which is what happens today.

`ShutdownAngularApp` clears the queue under the lock as well. `StartAngularApp` calls it before a restart when the app is already running, so messages meant for the previous page are not replayed into the next one. The flag handling stays the same, only wrapped in the lock so a concurrent sender cannot see the flag and the queue disagree.

One gap remains, and I accept it. `StartAngularApp` sets `_angularAppStarted` only after `LoadUrl`. A send landing between the `Reset` and that assignment is not deferred and goes out directly, exactly as it would today. Moving the flag assignment would change what the flag means when `LoadUrl` throws, and the window is tiny.

Two comments become false and need fixing. The "queued either way" note must say that the two waits still feed diagnostics while the real decision comes later under the lock. The `OnLoadFailed` summary must mention the discard. The `SendMessageToAngularApp` summary gains a sentence about deferral. The 50 ms wait itself stays; it is harmless and still gives a short grace period before deferring.

Take an example where `StartAngularApp` has just been called and the page needs a few hundred milliseconds. A send with id `{A}` and content `x` currently waits 50 ms, times out, and immediately queues the task whose script is ``SendMessageToAngularApp(`{A}`,`x`);`` against an unloaded page. With the new lines the same call produces the same string, stores it, logs a deferred line when `_test` is set, and returns. When `OnLoadCompleted` fires, that task is queued with a fresh tag and reported to `EoScriptCallDoneHandler`. If two messages `{A}` and `{B}` are sent in that window, they are queued in that order. If instead the load fails with those two held back, nothing is queued and the environment receives "AngularApp load failed, 2 pending message(s) discarded."

A test should pin down four things. A send between start and load completion queues no script task until `LoadCompleted` fires. Held-back messages flush in send order. A load failure drops them and logs the count. A shutdown clears them, so a following start does not replay them. It should also confirm that a null content is still logged at send time rather than at flush time, and that sends before any start are never held.

@@ -10,6 +10,7 @@
 using EO.WebBrowser;
 using InterDtmShared.UI2.DotNetAngularInterop;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,14 @@
         /// whether the page actually loaded.
         /// </summary>
         private bool _angularAppStarted = false;
+        /// <summary>
+        /// Escaped id and finished script call of messages sent while a started app is still
+        /// loading, in send order. Queued on the browser when the load completes, dropped when it
+        /// fails or the app is shut down. Guarded by _pendingMessagesLock, which is also held
+        /// whenever the load handlers set _loadUrlCompleted.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingMessages = new Queue<KeyValuePair<string, string>>();
+        private readonly object _pendingMessagesLock = new object();
         private readonly Test _test;
 
 
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Failure also sets the handle, so waiting senders are released; the error code, message
-        /// and HTTP status only feed the diagnostic line.
+        /// and HTTP status only feed the diagnostic line. Messages held back during the load are
+        /// discarded, and their number is logged when there were any.
         /// </summary>
         private void OnLoadFailed(object sender, LoadFailedEventArgs e)
         {
@@ -139,7 +149,20 @@
             string errorMessage = e.ErrorMessage;
             int httpStatus = e.HttpStatusCode;
 
-            _loadUrlCompleted.Set();
+            int droppedCount;
+            lock (_pendingMessagesLock)
+            {
+                _loadUrlCompleted.Set();
+
+                // The page that should receive them did not load, so they are not replayed.
+                droppedCount = _pendingMessages.Count;
+                _pendingMessages.Clear();
+            }
+
+            if (droppedCount > 0)
+            {
+                LogMessage("AngularApp load failed, " + droppedCount + " pending message(s) discarded.");
+            }
 
             _test?.DebugOut($"EO WebView load failed: Error Code: {errorCode}, Message: {errorMessage}, HTTPStatus: {httpStatus}", now);
         }
@@ -151,22 +174,48 @@
             _browser.LoadCompleted -= OnLoadCompleted;
             _browser.LoadFailed -= OnLoadFailed;
 
-            _loadUrlCompleted.Set();
+            lock (_pendingMessagesLock)
+            {
+                _loadUrlCompleted.Set();
+
+                // Flushed under the lock, so a message sent meanwhile cannot overtake the ones
+                // held back during the load.
+                while (_pendingMessages.Count > 0)
+                {
+                    var pending = _pendingMessages.Dequeue();
+                    try
+                    {
+                        QueueMessageScript(pending.Key, pending.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(ex);
+                    }
+                }
+            }
 
             _test?.DebugOut("EO WebView load completed.", now);
         }
 
         internal void ShutdownAngularApp()
         {
-            if (_angularAppStarted)
-            {
-                _angularAppStarted = false;
+            lock (_pendingMessagesLock)
+            {
+                if (_angularAppStarted)
+                {
+                    _angularAppStarted = false;
+                }
+
+                // Messages held back for a page that is being shut down are not carried over to
+                // the next load.
+                _pendingMessages.Clear();
             }
         }
 
         /// <summary>
         /// Any exception, including one from a null content, is logged through the environment
-        /// instead of thrown, so the caller gets no error.
+        /// instead of thrown, so the caller gets no error. While a started app is still loading,
+        /// the escaped call is held back and queued once the load completes.
         /// </summary>
         internal void SendMessageToAngularApp(string id, string content)
         {
@@ -175,7 +224,7 @@
                 long now = DateTime.Now.Ticks;
 
                 // WaitOne(0) tests the handle without blocking; both results only feed
-                // diagnostics, and the message is queued either way.
+                // diagnostics. Whether the message is queued now or held back is decided below.
                 bool state1 = _loadUrlCompleted.WaitOne(0);
                 bool state2 = _loadUrlCompleted.WaitOne(50);     // wait until loading completed (maximum for workaround)
                 // not completed event at Timeout is necessary, because the eo-webbrowser may not be ready for script calls yet.
@@ -201,14 +250,20 @@
                 // content.
                 var scriptStr = "SendMessageToAngularApp(`" + id + "`,`" + content + "`);";
 
-                // The tag is a diagnostic counter when _test is set and 0 otherwise; completion is
-                // reported to EoScriptCallDoneHandler.
-                var scriptTask = new ScriptTask(_test?.GetUniqueTagId() ?? 0, scriptStr, EoScriptCallDoneHandler);
-
-                long now3 = DateTime.Now.Ticks;
-                _browser.QueueScriptTask(scriptTask);
-
-                _test?.DebugInfoForScriptTask(id, scriptTask, now3);
+                // Escaping happens before deferring, so a null content still fails here and is
+                // logged at send time. The check is repeated under the lock the load handlers
+                // hold while setting the handle, so no message is left behind after a flush.
+                lock (_pendingMessagesLock)
+                {
+                    if (_angularAppStarted && !_loadUrlCompleted.WaitOne(0))
+                    {
+                        _pendingMessages.Enqueue(new KeyValuePair<string, string>(id, scriptStr));
+                        _test?.DebugOutForMessageToBrowser("Message to angular deferred until load completes, id: '" + id + "' ", DateTime.Now.Ticks);
+                        return;
+                    }
+                }
+
+                QueueMessageScript(id, scriptStr);
             }
             catch (JSException e)
             {
@@ -218,6 +273,22 @@
             {
                 LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Queues an already escaped script call on the browser; used for direct sends and for
+        /// messages flushed after the load completed.
+        /// </summary>
+        private void QueueMessageScript(string id, string scriptStr)
+        {
+            // The tag is a diagnostic counter when _test is set and 0 otherwise; completion is
+            // reported to EoScriptCallDoneHandler.
+            var scriptTask = new ScriptTask(_test?.GetUniqueTagId() ?? 0, scriptStr, EoScriptCallDoneHandler);
+
+            long now3 = DateTime.Now.Ticks;
+            _browser.QueueScriptTask(scriptTask);
+
+            _test?.DebugInfoForScriptTask(id, scriptTask, now3);
         }
 
         private void EoScriptCallDoneHandler(object sender, ScriptTaskDoneEventArgs e)
